Bad selections and bad items on AB_SplitButton are reported poorly. With ap_SwapItems on, setting ap_SelectedIndex past the last item throws a generic range error, yet the bad index stays stored, so later reads of ap_SelectedItem fail too. Assigning null to ap_ButtonMenuItemsSource discards the working collection, and adding a null item ends in a bare NullReferenceException. A rejected index or collection should leave the button as it was. Each error should name the property at fault, with index and item count for a bad index. Storing an index before its items exist, with ap_SwapItems off, must still work.

The ap_SelectedIndex setter stores first and finds out later. It calls SetValue with whatever it receives and, when ap_SwapItems is on, reads ap_SelectedItem to copy its Header into Content. That read indexes _buttonMenuItemsSource directly, so an index past the end only fails there, after the dependency property already holds the bad value. The caller sees an exception and would reasonably assume that the assignment did not happen, but it did.

Take a button with three items, ap_SwapItems on and ap_SelectedIndex at 1, and set the index to 5. Today SetValue stores 5, the getter evaluates _buttonMenuItemsSource[5], and the collection throws an ArgumentOutOfRangeException about its own "index" argument. Content keeps its old value because the exception comes before the assignment, while ap_SelectedIndex is now 5. Every later read of ap_SelectedItem throws again, possibly far from the code that set the wrong number.

With the check in front of SetValue, the same call throws before anything is stored, so ap_SelectedIndex stays 1 and still agrees with Content. The message reads "ap_SelectedIndex 5 is past the end of ap_ButtonMenuItemsSource, which holds 3 item(s). Use -1 for no selection." The exception type remains ArgumentOutOfRangeException, so a caller that already catches it keeps working. What changes is the parameter name, the text, and the fact that the failed assignment leaves no trace.

I limit the check in the setter to swap mode on purpose. With ap_SwapItems off, the setter accepts any index today, and code can rightly choose index 2 before it fills the collection. Rejecting that would break a working order of initialisation. In swap mode the same call already throws, because the header has to be read at once, so checking earlier there takes away nothing that works.

A ValidateValueCallback on the dependency property looks tempting, since it would also cover SetValue and bindings. However, that callback is static and receives only the value, so it cannot know how many items this particular button has. A CoerceValueCallback does receive the instance, but it would quietly turn a wrong index into another one instead of reporting it. I therefore keep the check in the CLR setter and say in the comment there that SetValue and bindings skip it.

Because those routes remain open, ap_SelectedItem has to explain itself as well. The getter keeps returning null for every negative index and returns the item for a valid one. For an index past the end it now runs the same check before touching the collection. An index of 2 stored on an empty button gives an ArgumentOutOfRangeException today too, but the new text names ap_SelectedIndex, the value 2 and the count 0, which points straight at the missing items.

The ap_ButtonMenuItemsSource setter has the same ordering problem. Given null, it first detaches the change handler from the current collection and then overwrites the field with null, so the next use of the field raises a NullReferenceException and the usable collection is gone. Testing value before the detach means that null produces an ArgumentNullException while the old collection stays in place with its handler attached. I leave replacement collections otherwise unchecked: a shorter one may still be filled later, and the getter reports a stale index if it is not.

A null item is a slightly different case. In the Add branch, the loop attaches Click to each new item, so a null entry raises a NullReferenceException there, and in a batch the entries before it are already wired. I test e.NewItems as a whole before the loop and throw an InvalidOperationException that names ap_ButtonMenuItemsSource. The notification arrives after the insertion, so the null entry is still in the collection afterwards. Removing it from inside the handler would modify the collection during its own notification, which I do not want, so the caller has to take it out.

The range test lives in one private method, CheckSelectedIndex, so that the setter and the getter cannot drift apart in wording or in bounds. It passes when index is less than Count, which lets all negative values through, including -1 on an empty collection, and it rejects an index equal to Count. AB_MenuButton derives from this class and calls ToggleButtonMenu from its own OnClick. Nothing in that path changes its signature, and a private method adds nothing that a derived class has to consider.

Tests should pin the state after a failure as well as the exception. In swap mode with three items, setting 3 must throw and leave ap_SelectedIndex and Content as they were, while 2 and -1 must be accepted. With ap_SwapItems off, setting 2 on an empty button must succeed, and reading ap_SelectedItem must then throw with both numbers in the text. After a null assignment to ap_ButtonMenuItemsSource, the getter must return the same collection instance as before. Adding null must give the InvalidOperationException.

@@ -129,12 +129,21 @@
 
             set { 
 
+                // Swap mode reads the item right away, so a bad index is refused before it is
+                // stored. Otherwise an index may be set ahead of the items it refers to.
+                if (this.ap_SwapItems) 
+
+                    CheckSelectedIndex(value, "value"); 
+
+
+
                 this.SetValue(ap_SelectedIndexProperty, value); 
 
 
 
                 // Content follows the selection only through this CLR setter, not when the
-                // dependency property is set through SetValue or a binding.
+                // dependency property is set through SetValue or a binding; those also skip the
+                // check above.
                 if (this.ap_SwapItems) 
 
                     this.Content = this.ap_SelectedItem?.Header; 
@@ -149,8 +158,19 @@
 
             get { 
 
-                // Any negative index yields null; other indexes read the collection directly.
-                return this.ap_SelectedIndex <= -1 ? null : this._buttonMenuItemsSource[this.ap_SelectedIndex]; 
+                int index = this.ap_SelectedIndex; 
+
+                // Any negative index yields null; an index past the last item is reported together
+                // with the item count.
+                if (index <= -1) 
+
+                    return null; 
+
+
+
+                CheckSelectedIndex(index, "ap_SelectedIndex"); 
+
+                return this._buttonMenuItemsSource[index]; 
 
             } 
 
@@ -186,6 +206,15 @@
 
             set { 
 
+                // Checked before the current collection is released, so a refused value changes nothing.
+                if (value == null) { 
+
+                    throw new ArgumentNullException("value", "ap_ButtonMenuItemsSource cannot be null; assign an empty collection for a button without items."); 
+
+                } 
+
+
+
                 this._buttonMenuItemsSource.CollectionChanged -= _buttonMenuItemsSource_CollectionChanged; 
 
                 this._buttonMenuItemsSource = value; 
@@ -288,6 +317,15 @@
         private void _buttonMenuItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { 
 
             if (e.Action == NotifyCollectionChangedAction.Add) { 
+
+                // Checked for all new items first, so that none is wired when one of them is null.
+                if (e.NewItems.Contains(null)) { 
+
+                    throw new InvalidOperationException("A null item was added to ap_ButtonMenuItemsSource; every entry must be an AB_SplitButtonItem."); 
+
+                } 
+
+
 
                 foreach (AB_SplitButtonItem newItem in e.NewItems) { 
 
@@ -555,6 +593,28 @@
 
         #region private and protected methods
 
+        /// <summary>
+        /// Throws when the index points past the last item. Negative values mean that nothing is
+        /// selected and are accepted.
+        /// </summary>
+        private void CheckSelectedIndex(int index, string paramName) { 
+
+            int count = this._buttonMenuItemsSource.Count; 
+
+            if (index < count) 
+
+                return; 
+
+
+
+            throw new ArgumentOutOfRangeException(paramName, index, string.Format( 
+
+                "ap_SelectedIndex {0} is past the end of ap_ButtonMenuItemsSource, which holds {1} item(s). Use -1 for no selection.", index, count)); 
+
+        } 
+
+
+
         /// <summary> 
 
         /// Opens the menu containing child controls, e.g. for <see cref="AB_SplitButton"/>
